Closing the FrmIzzEdit dialog throws away whatever has been typed. The close handler simply closes the form, so one stray click loses a half-entered or corrected record without a word. When the input differs from what the form showed after loading, any way of closing without saving should first ask whether to close anyway, with "No" as the default, and "No" must keep the form open with the input intact. An untouched form, a successful save and a Windows shutdown should close without a question. Callers must still get the same dialog results as today.

CloseForm does nothing but call Close(), and nothing on that path looks at what the user has entered. LoadRecord puts the row's values into the controls through SqBind.Show(this, DrwIn) and keeps no memory of them, so the form could not tell a touched record from an untouched one even if it wanted to. That is the real cause: the loss happens at closing, but the missing piece is a record of the state after loading.

So I need two things: the loaded state, and a check against it on the way out. For the first I keep the text of each control in a dictionary keyed by the control, filled at the end of LoadRecord, right after SqBind.Show. Taking it there means the values that come from the row, and whatever defaults the controls already hold for a new record, count as the starting point and not as the user's work. LoadRecord is presumably wired to the form's Load event, by which time the visible child controls have their handles, so a date picker already reports its formatted text.

An obvious alternative is to compare the controls with DrwIn directly. That would need to know which column belongs to which control, and that mapping lives behind SqBind; repeating it here would give two places to keep in step. DrwIn may also be null for a new record, which leaves nothing to compare with. Another option is a changed flag set from TextChanged handlers, but SqBind.Show would probably raise those events itself, and typing a character and deleting it again would still count as a change. Comparing text avoids both problems.

The walk has to be recursive, because inputs can sit inside panels and a custom control may wrap an inner text box. I skip labels, since they hold captions or hints and not input. A control that appears only after loading has no remembered text, so it is ignored and does not raise a false alarm. If LoadRecord has not run at all, the dictionary is empty and the form closes as it does now.

The question belongs in OnFormClosing and not in CloseForm. A prompt in CloseForm would cover only that handler, while the title bar's close box and Alt+F4 would go on discarding input silently. CloseForm can stay exactly as it is, because Close() raises the same closing step. The save handler ends by setting DialogResult to OK, so that value tells me the record has been saved and no question is due. I call the base method first and respect a cancellation that some FormClosing handler may already have made. For CloseReason.WindowsShutDown I stay quiet, as a message box there would hold up the session.

Take a text box that shows "12" after loading. The user changes it to "125" and presses the close button. Today Close() runs, the dialog ends and "125" is gone. With the check, the remembered "12" differs from "125", the question appears, and "No" sets e.Cancel so the form stays with "125" in place. If the user restores "12" before closing, the texts match and the form closes without a question, just as it does when nothing is touched.

For callers the contract holds. The browsing form opens this dialog with ShowDialog and goes on only when the result is DialogResult.OK. After "Yes" the result is still Cancel, and when closing is refused, Windows Forms resets the pending result of a modal form to None, so the dialog keeps running and a later save can still return OK.

A test should pin down five cases: an untouched form closes without a question, a changed one asks, "No" leaves both form and text as they are, "Yes" returns Cancel, and saving changed input returns OK without asking. It is worth trying the changed case through both the close button and the title bar, and once for a new record. One thing still to check by hand is that the custom combo box and date picker report their selection through Text, because a change they do not report there would go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -74,6 +75,7 @@
         private readonly ZendaDex.Logic.InspectionService Bll_SqJtgrfzzb = new ZendaDex.Logic.InspectionService();
         private readonly App.Model.HospitalRecord Model_SqJtgrfzzb = new App.Model.HospitalRecord();
         private readonly valvalio.MyClass.MyCommon M_Common = new valvalio.MyClass.MyCommon();
+        private readonly Dictionary<Control, string> M_LoadedText = new Dictionary<Control, string>();
         private System.ComponentModel.IContainer components = null;
 
         private void txt_Sfzh_GotFocus(object sender, EventArgs e)
@@ -89,6 +91,8 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, DrwIn);
+            M_LoadedText.Clear();
+            RememberInput(this);
         }
 
         /// <summary>Saves the form into the person's record (new when no row was given).</summary>
@@ -100,6 +104,43 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Keeps the text of every input below the parent as it stands after loading.</summary>
+        private void RememberInput(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label) continue;
+                M_LoadedText[control] = control.Text;
+                RememberInput(control);
+            }
+        }
+
+        /// <summary>Tells whether any input below the parent differs from its loaded text.</summary>
+        private bool HasUnsavedInput(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label) continue;
+                string loaded;
+                if (M_LoadedText.TryGetValue(control, out loaded) && loaded != control.Text) return true;
+                if (HasUnsavedInput(control)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Asks before unsaved input is lost, whichever way the form is closed.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!HasUnsavedInput(this)) return;
+
+            DialogResult answer = MessageBox.Show(this, "The changes have not been saved. Close anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
         private void CloseForm(object sender, EventArgs e)
         {
             Close();
